The material list for equipment creation counts what the player owns only at the moment equipment is chosen. If the inventory changes afterwards, the slots and the create state stay as they were until someone supplies the whole list of ids and amounts again. Other panels should be able to ask for a recount of the current list through the command key refreshStuffList, with no arguments. A recount must do nothing while no materials are listed or while the tutorial's fixed counts apply. Choosing equipment should behave as it does today.

The panel answers two questions for the player: how much of each material is owned, and whether that is enough to create the equipment. Both answers come out of one call to SetItem, which reads the owned count for each id, writes it into a slot and counts the materials that are fully available. That count is then compared with the number of required amounts to choose between ItemCreate and None. Nothing in this arrangement lets the answers be worked out again on their own.

The cause is that SetItem needs the ids and amounts as arguments and does not keep them in a usable form. The amounts go into itemMaxList, one per filled slot, but the ids are not stored as a list at all. So once SetItem returns, the panel itself has no list of which materials to count, even though it is still displaying them. Only a caller that holds both arrays can bring the display up to date.

UICreateEquipmentPanel is the caller that has those arrays: it runs setStuffList once with its weapon lists and once with its armor lists. Any other panel that changes the inventory, for example by spending or granting materials, would have to obtain the same arrays or go through that panel. That is a lot of coupling for a request that amounts to "count again", and the panel already has a command mechanism made for this sort of call.

A concrete case shows the gap. Take ids 7400001 and 7400004 with required amounts 2 and 3, outside the tutorial, with 2 and 1 owned. SetItem finds one material available against two required, so the state is None. The player then receives two more of 7400004 and owns 3. Under the present lines the slot still holds 1 and the state is still None, until setStuffList runs again with both arrays. With a recount, both materials pass, 2 equals 2, and ItemCreate is sent.

The opposite direction matters as well. With a single material 7400004 required at 3 and 3 owned, the present code sends ItemCreate. If those three are spent elsewhere, that answer goes stale and the player is still offered a creation that the inventory cannot cover. A recount reads 0, compares it with 3, and sends None. I cannot tell from this class which screens lead to that situation, so where the new command gets called from is a follow-up decision for those panels.

I solve this by letting the panel remember the list it was given and by separating "take a new list" from "show the list with current counts". SetItem copies ids and amounts into itemIdList and itemMaxList, records itemLastCount and calls ShowStuffList. RefreshItem calls the same ShowStuffList without touching the stored list. Because both go through one pass, the rule for what counts as available exists once, and a recount cannot disagree with a fresh selection.

I considered updating only the owned number in each slot and leaving the rest alone. That would need a second loop that repeats the comparison with the required amount, and it would still have to send the button state. Rewriting the icon and name with the same values costs little for a handful of slots. I also considered recounting automatically in OnEnable, but the info panel may probably not have registered its command by then, and a silent recount on every activation would surprise existing screens.

The copies are deliberate. Keeping references to the caller's arrays would be shorter, but a caller might reuse an array for the next piece of equipment, and then a later recount would mix one list's ids with another's amounts. AddRange into the two private lists avoids that. It also means itemMaxList holds every required amount instead of only those that have a slot, which lets the final comparison use itemMaxList.Count where it uses itemMax.Length today.

That comparison has to keep its exact meaning. If more materials are passed than itemMaxCount slots can show, the loop only counts the ones with a slot, so the total never reaches the number of amounts and the result is None. Filling itemMaxList slot by slot, as now, and comparing with its Count would turn that into ItemCreate. Copying the whole array keeps the outcome as it is. One small difference remains: an amounts array shorter than the ids now fails with the list's out-of-range exception rather than the array's.

The empty case needs care. The existing comment says that an empty list gives 0 against 0 and therefore ItemCreate. For SetItem I leave that alone, since a caller may rely on it. For a recount it would be wrong: if the command arrives before any equipment has been chosen, ShowStuffList would announce that creation is possible. RefreshItem therefore returns at once when itemLastCount is 0, which covers both "nothing yet" and "chosen, but no materials".

The tutorial is the other exception. While the TutorialAllClear value reads 0, the ids 7400001, 7400002 and 7400003 count as 3 owned and every other id as 0, whatever the inventory holds. There is nothing real to recount in that phase, and the tutorial command probably puts its own numbers into the slots, which a recount would overwrite with 3 again. So RefreshItem also returns while the tutorial flag is 0. Once the flag changes, the next recount reads the real inventory.

To ask about the tutorial in two places without repeating the preference lookup, I put it in IsTutorial, and I move the owned count into GetHaveCount. The fixed ids and the value 3 stay exactly the same, and the inventory lookup still goes through GetInventoryItemNumber with the id as a string. This also leaves ShowStuffList readable as what it is: fill a slot, compare, count, then decide the button state.

The outward part follows the pattern already in use. RefreshStuffList is a Command like the two before it, overriding the Excute without arguments, and it is registered in OnEnable under refreshStuffList and removed in OnDestroy next to setStuffList. The tutorial key is not removed there today; I notice that but leave it, because it has no bearing on recounting. The existing keys, the SetItem signature and the argument order are untouched, so current callers need no adjustment. The header comment speaks of two commands and has to say three.

A test should pin the example above: set the two materials with one short, raise the inventory, run the new command, and expect the slot count and ItemCreate. The reverse case should end in None. Further checks are that a recount before any list sends nothing, that a recount during the tutorial leaves the slots alone, that modifying the caller's arrays after SetItem has no effect on a later recount, and that a list longer than itemMaxCount still gives None both on selection and on recount.

@@ -2,8 +2,9 @@
  * Shows the material slots for the chosen equipment and decides whether creation is possible.
  * SetItem fills the first slots with each material's icon, name, owned count and required amount,
  * and blanks the remaining slots up to itemMaxCount. It sends ItemCreate to the info panel only
- * when every material is owned in the required amount, and None otherwise. Two commands wrap the
- * panel so other panels can call it by key.
+ * when every material is owned in the required amount, and None otherwise. RefreshItem counts the
+ * last list again after the inventory has changed. Three commands wrap the panel so other panels
+ * can call it by key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +46,29 @@
 }
 
 
+public class RefreshStuffList : Command {
+    // 아이템 합치기 클래스
+    private UICreateEquipmentStuffListPanel stuffList;
+
+    public RefreshStuffList(UICreateEquipmentStuffListPanel panelStuffList) {
+        if (panelStuffList != null) {
+            stuffList = panelStuffList;
+        }
+    }
+
+    // Takes no arguments, the panel remembers the list of the last SetItem call.
+    public override bool Excute() {
+        stuffList.RefreshItem();
+        return base.Excute();
+    }
+}
+
+
 public class UICreateEquipmentStuffListPanel : MonoBehaviour {
 
     public static string setStuffList = "setStuffList";
     public static string setTutorialStuffList = "setTutorialStuffList";
+    public static string refreshStuffList = "refreshStuffList";
 
     // 아이템 부품 칸
     public GameObject[] stuffItemList;
@@ -60,10 +80,13 @@
     public int itemMaxCount = 6;
     // 현재 필요한 아이템 리스트
     private List<int> itemMaxList = new List<int>();
+    // 현재 표시중인 재료 아이디 리스트 ( itemMaxList 와 같은 순서 )
+    private List<int> itemIdList = new List<int>();
 
     void OnEnable() {
         Singleton<CommandManager>.instance.Add(setStuffList, new SetStuffList(this));
         Singleton<CommandManager>.instance.Add(setTutorialStuffList, new SetTutorialStuffList(this));
+        Singleton<CommandManager>.instance.Add(refreshStuffList, new RefreshStuffList(this));
     }
 
     void Start() {
@@ -71,6 +94,7 @@
 
     void OnDestroy() {
         Singleton<CommandManager>.instance.Remove(setStuffList);
+        Singleton<CommandManager>.instance.Remove(refreshStuffList);
     }
 
 
@@ -96,40 +120,70 @@
     /// 재료 아이템 셋팅
     /// </summary>
     public void SetItem( int[] itemId, int[] itemMax ) {
+        // Copies are kept so that RefreshItem can count the same materials again later, whatever
+        // the caller does with its arrays.
+        itemIdList.Clear();
+        itemIdList.AddRange(itemId);
         itemMaxList.Clear();
+        itemMaxList.AddRange(itemMax);
+        itemLastCount = itemId.Length;
+
+        ShowStuffList();
+    }
+
+    /// <summary>
+    /// Counts the materials of the last SetItem call again and updates the slots and the button.
+    /// </summary>
+    public void RefreshItem() {
+        // Without materials the comparison would be 0 against 0 and send ItemCreate.
+        if (itemLastCount == 0) {
+            return;
+        }
+        // The tutorial works with fixed counts, so there is nothing to count again.
+        if (IsTutorial()) {
+            return;
+        }
+        ShowStuffList();
+    }
+
+    private bool IsTutorial() {
+        return CustomPlayerPrefs.GetIntData(TutorialKey.TutorialAllClear) == 0;
+    }
+
+    /// <summary>
+    /// Owned count of one material.
+    /// </summary>
+    private int GetHaveCount( int itemId ) {
+        // While the tutorial flag reads 0, three fixed material ids count as owned 3 and
+        // all others as 0, instead of the inventory count.
+        if (IsTutorial()) {
+            if (itemId == 7400001 || itemId == 7400002 || itemId == 7400003) {
+                return 3;
+            }
+            return 0;
+        }
+        return UnitySingleton<NetworkTableHelper>.instance.GetInventoryItemNumber(itemId.ToString());
+    }
+
+    /// <summary>
+    /// Fills the slots from the remembered list and sends the button state.
+    /// </summary>
+    private void ShowStuffList() {
         // Slots from itemLastCount up to itemMaxCount get the empty layout, so stuffItemList needs
         // at least itemMaxCount entries.
-        itemLastCount = itemId.Length;
-
         int myEquipmentCount = 0;
         for ( int i = 0; i < itemMaxCount; i++ ) {
             if ( i < itemLastCount ) {
                 // 보유중인 장비
-                int itemHave = 0;
-                // While the tutorial flag reads 0, three fixed material ids count as owned 3 and
-                // all others as 0, instead of the inventory count.
-                if (CustomPlayerPrefs.GetIntData(TutorialKey.TutorialAllClear) == 0)
-                {
-                    if (itemId[i] == 7400001
-                        || itemId[i] == 7400002
-                        || itemId[i] == 7400003)
-                    {
-                        itemHave = 3;
-                    }
-                }
-                else
-                {
-                    itemHave = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItemNumber(itemId[i].ToString());
-                }
-                stuffItemList[i].GetComponent<CreateEquipmentStuffItem>().SetItem(itemId[i],
-                    UnitySingleton<DataManager>.instance.GetStuffInfo(itemId[i]).iconName,
-                    UnitySingleton<DataManager>.instance.GetStufftxtInfo(UnitySingleton<DataManager>.instance.GetStuffInfo(itemId[i]).text1).nameText,
-                    itemHave, itemMax[i]);
+                int itemHave = GetHaveCount(itemIdList[i]);
+                stuffItemList[i].GetComponent<CreateEquipmentStuffItem>().SetItem(itemIdList[i],
+                    UnitySingleton<DataManager>.instance.GetStuffInfo(itemIdList[i]).iconName,
+                    UnitySingleton<DataManager>.instance.GetStufftxtInfo(UnitySingleton<DataManager>.instance.GetStuffInfo(itemIdList[i]).text1).nameText,
+                    itemHave, itemMaxList[i]);
                 // Counts the materials that are fully available.
-                if (itemHave >= itemMax[i]) {
+                if (itemHave >= itemMaxList[i]) {
                     myEquipmentCount++;
                 }
-                itemMaxList.Add( itemMax[i] );
                 stuffItemList[i].GetComponent<CreateEquipmentStuffItem>().ItemSort(itemHave);
             }
             // 갯수가 보유중인 아이템보다 많으면 빈칸 UI만 표시
@@ -141,7 +195,7 @@
 
         // For example, requirements [2,5,1] with owned counts [3,3,1] give a count of 2 against 3,
         // so the result is None. An empty list gives 0 against 0 and therefore ItemCreate.
-        if( myEquipmentCount == itemMax.Length ) {
+        if( myEquipmentCount == itemMaxList.Count ) {
             setButtonInfo = UtilManager.EnumToString(UICreateEquipmentInfoPanel.ItemStateType.ItemCreate);
         } else {
             setButtonInfo = UtilManager.EnumToString(UICreateEquipmentInfoPanel.ItemStateType.None);
